The start-up code for the background job server is harder to read than it needs to be. The debug-only cleanup of recurring jobs sits inline: reading the compilation section, testing the release setting, opening a storage connection and looping over the jobs are all mixed in with starting the server, under two stacked banner comments. Please tidy this so that start-up reads as a short series of steps, with the build check and the cleanup each understandable alone. Behaviour must stay exactly as it is, including when the cleanup runs, what it removes and how bad configuration fails.

Just before it creates the `BackgroundJobServer`, the start-up code does two different things in one stretch. It works out whether this is a non-release debug build, and if so it opens a storage connection and removes every recurring job. The first part needs a cast of the `system.web/compilation` section, a local that exists only for the next condition, and an `IsRelease` lookup. The second part nests a `foreach` in a `using` in an `if`. None of that detail matters to someone who only wants to know in what order things start.

The comments make it worse. The banner explaining why recurring tasks are cleared is followed by a blank line and then a second banner about loading the compilation key, so the explanation is cut off from the `if` it describes. The inner comment says that all existing jobs are cleared, while the loop only walks `GetRecurringJobs()` and calls `RecurringJob.RemoveIfExists`. A reader could conclude that enqueued jobs are wiped too, and the code does not do that.

I split this along the line that is already there: one private method answers the question, another does the work. `IsNonReleaseDebugBuild` holds the section lookup and the combined condition, and `ClearRecurringJobs` holds the connection and the loop. The existing explanation then sits directly above an `if` whose only statement is the cleanup call. Both methods can be static, because neither touches instance state. I prefer two methods to one that checks and clears together, since a single method would either hide the condition from the start-up sequence or need a name that admits to doing two jobs.

It is tempting to simplify the condition itself, because `AppSettings["IsRelease"]` is already a string and `.ToString()` looks redundant. It is not quite redundant: when the key is missing, the indexer returns null and the call throws a `NullReferenceException`. Without it, null would compare unequal to "0" and start-up would carry on silently. That would be a different result for a misconfigured site, so I keep the call. The only thing I drop there is the extra pair of parentheses around the cast, which has no effect.

Order matters in two places. Inside the check, the section is still fetched before `IsRelease` is read, so if both are broken the same failure surfaces first. The `&&` still short-circuits, so `compilation.Debug` is only touched when `IsRelease` is "0". The cleanup still runs at the same point, ahead of the new server, so a debug server does not come up before the recurring entries have been removed. It also depends on `JobStorage.Current`, which means storage has to be set up before the call; I put that in the comment on the new method, because once the loop stands apart from the start-up sequence the dependency is easier to miss.

Two inputs show that nothing moves. With `IsRelease` set to "0" and compilation debug on, the present condition is true and each recurring job id is passed to `RemoveIfExists`; afterwards `IsNonReleaseDebugBuild()` returns true and `ClearRecurringJobs()` makes the same calls. With `IsRelease` set to "1" and debug on, the present condition is false and the server is created without a cleanup connection being opened; afterwards the method returns false and the same thing happens.

Nothing outside needs to follow. The rest of the program calls `Start` with a connection string, calls `Stop`, and asks `running()` for the state; all three keep their signatures, and the new methods are private. An exception thrown in either helper still passes up through the start-up code at the same point as before, since neither of them catches anything.

A test would have to go through the public start-up call, with a test storage and controlled configuration. It should pin down that recurring jobs disappear only for the combination of "0" and debug on, that they survive when either half is false, and that a missing `IsRelease` key still throws. An empty job list is worth including too, where the loop simply does nothing.

@@ -53,29 +53,28 @@
             //
             // If this is a non-release debug build then we want to clear out the recurring tasks that depend on jobs being executed.
             //
-
-            //
-            // Load the Web.Config Compilation Key
-            //
-            CompilationSection compilation = ((CompilationSection)ConfigurationManager.GetSection("system.web/compilation"));
-
-            if (ConfigurationManager.AppSettings["IsRelease"].ToString() == "0" && compilation.Debug)
+            if (IsNonReleaseDebugBuild())
             {
-                using(var connection = JobStorage.Current.GetConnection())
-                {
-                    //
-                    // Make sure we clear all existing jobs.
-                    //
-                    foreach (var recurringJob in connection.GetRecurringJobs())
-                    {
-                        RecurringJob.RemoveIfExists(recurringJob.Id);
-                    }
-                }
+                ClearRecurringJobs();
             }
 
             _backgroundJobServer = new BackgroundJobServer();
         }
 
+    }
+
+    //
+    // Removes every recurring job. Works on JobStorage.Current, so the storage must be configured before this is called.
+    //
+    private static void ClearRecurringJobs()
+    {
+        using (var connection = JobStorage.Current.GetConnection())
+        {
+            foreach (var recurringJob in connection.GetRecurringJobs())
+            {
+                RecurringJob.RemoveIfExists(recurringJob.Id);
+            }
+        }
     }
 
     public void Stop()
@@ -101,6 +100,16 @@
         }
     }
 
+    //
+    // True only when the IsRelease setting is "0" and the Web.Config compilation key has debug switched on.
+    //
+    private static bool IsNonReleaseDebugBuild()
+    {
+        CompilationSection compilation = (CompilationSection)ConfigurationManager.GetSection("system.web/compilation");
+
+        return ConfigurationManager.AppSettings["IsRelease"].ToString() == "0" && compilation.Debug;
+    }
+
     void IRegisteredObject.Stop(bool immediate)
     {
         Stop();
